The title screen intro plays at a different speed on every machine. After the first key press, the house image fades and the title pieces slide by a fixed amount each frame. On a 144 Hz display the intro is over almost at once, and on a slow machine it drags. The fade can also stop one step short, so a faint trace of the house image stays on screen. The intro should take the same real time at any frame rate and should end with the house fully transparent. It should also keep playing even if the game's time scale is left at zero.

Once `clicked` is set by the first key press, `Update` calls `MoveHouseImage`, `MoveInCredAndNot` and `MovePressDown` on every frame. `MoveHouseImage` writes `houseAlpha` into the image color and then subtracts 0.05. The two slide methods call `Vector3.MoveTowards` with a fixed maximum step of 11 units. Each of these steps is applied per frame, not per second, so the speed of the animation is tied to the frame rate. The comment on `MoveInCredAndNot` already says so.

Here are two frame rates as examples. At 30 frames per second the pieces move 330 units per second and the house needs about twenty frames, roughly 0.67 seconds, to fade. At 144 frames per second the pieces move 1584 units per second and the fade is over in about 0.14 seconds. The designer tuned one intro, but players see very different ones depending on their hardware.

The fade has a second, smaller flaw. `houseAlpha` starts at 1 and the code subtracts 0.05f twenty times. 0.05 is not exact in binary floating point, so after twenty steps the result lands just above or just below zero. The guard is `houseAlpha >= 0f`, and the color is written before the decrement. If the value lands just below zero, the last color written is the one from the step before, which is about 0.05, and the house stays faintly visible for good. If it lands just above, one more nearly transparent write follows. Either way, the end state depends on rounding and not on intent.

My fix is to express both rates per second and scale them by the frame's delta time. I add two public fields, `slideSpeed` and `houseFadeSpeed`, with defaults of 660 units per second and 3 alpha per second. Those defaults match the old per-frame steps at 60 frames per second, so on a typical 60 Hz display the intro looks as it does today. Because the fields are public, they also appear in the inspector for tuning. Other code only finds or adds the `MainMenu` component, so it is not affected by new fields.

For the fade, I subtract `houseFadeSpeed` times the delta time and clamp the result with `Mathf.Max(0f, …)`. I then write the color after updating the value, and the guard becomes `houseAlpha > 0f`. The last frame of the fade therefore always writes exactly 0, after which the method stops touching the image. The first frame after the click now writes a value slightly below 1 rather than exactly 1, but the image is already at full opacity at that moment, so nothing visible changes.

There are two delta times to choose from. The obvious one is `Time.deltaTime`, but that is scaled by `Time.timeScale`. The old code did not depend on the time scale at all. If a level probably pauses by setting the time scale to zero and the player then returns to this scene, `Time.deltaTime` would freeze the intro with the buttons showing but the title still stuck in place. `Time.unscaledDeltaTime` keeps today's independence from the time scale, so I use that. The downside is that the first frame after a scene load can have a large unscaled delta. That is harmless here: `MoveTowards` never overshoots its target, and the clamp keeps the alpha from dropping below zero, so a long frame only means the animation jumps ahead.

Another option would be to leave the methods alone and lock the frame rate with `Application.targetFrameRate`. That would change behaviour for the whole game, would not hold under vsync or on slow hardware, and would do nothing about the rounding in the fade. Yet another option is a coroutine or a tween, but that would restructure the click handling in `Update` for no benefit. Scaling the existing steps keeps the public no-argument methods and the per-frame call structure exactly as they are.

Here are two frames under the new lines. At 30 frames per second the delta is about 0.0333, so the pieces move about 22 units and the alpha drops by about 0.1 each frame. The fade then finishes in about ten frames, a third of a second, which is the same time it takes at 60 Hz today. At 144 frames per second the delta is about 0.0069, which gives steps of about 4.6 units and 0.021 alpha, and the timing is again about a third of a second. In both cases the final alpha written is exactly 0.

Several other things stay as they are. The targets, the `Start` override of `pressAnyTarget`, the sound and button handling in `Update`, and the scene loading are untouched. The header comment and the comment in `MoveInCredAndNot` describe per-frame steps, so I reword them to describe per-second rates. The old fade comment about twenty frames goes as well, since it no longer holds.

A test should drive `MoveHouseImage` over a run of frames at two different delta times and check two things. The alpha should reach exactly zero after about 1/`houseFadeSpeed` seconds in both runs, and it should never become negative. A second test should check that after a fixed amount of simulated time, `InCred`, `Not` and `pressAny` sit at the same positions whatever the frame rate, and that they reach their targets and stay there.

@@ -1,6 +1,7 @@
 /*
  * Animates the title screen. The first key press plays two menu sounds and shows two menu buttons,
- * after which each frame fades the house image and slides the title pieces toward fixed targets.
+ * after which the house image fades and the title pieces slide toward fixed targets at rates given
+ * per second, so the intro takes the same real time at any frame rate.
  * StartGame and Creditos load their scenes.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public GameObject[] menuButtons;
     private bool clicked = false;
     private float houseAlpha = 1f;
+    // Rates per second, applied with unscaled delta time so the intro ignores frame rate and time scale.
+    // 660 units and 3 alpha per second match the old per-frame steps at 60 frames per second.
+    public float slideSpeed = 660f;
+    public float houseFadeSpeed = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,22 +75,25 @@
 
     public void MoveHouseImage()
     {
-        if (houseAlpha >= 0f) {
+        if (houseAlpha > 0f) {
+            // Fades at houseFadeSpeed per second from 1 and clamps at 0, so the last color
+            // written is always fully transparent.
+            houseAlpha = Mathf.Max(0f, houseAlpha - houseFadeSpeed * Time.unscaledDeltaTime);
             houseNormal.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, houseAlpha);
-            // Fades by 0.05 per frame from 1, reaching transparency after about twenty frames.
-            houseAlpha -=0.05f;
         }
     }
 
     public void MoveInCredAndNot()
     {
-        // Moves up to 11 units per frame, so the slide speed depends on the frame rate.
-        InCred.localPosition = Vector3.MoveTowards(InCred.localPosition, InCredTarget, 11f);
-        Not.localPosition = Vector3.MoveTowards(Not.localPosition, notTarget, 11f);
+        // Moves up to slideSpeed units per second, independent of the frame rate.
+        float step = slideSpeed * Time.unscaledDeltaTime;
+        InCred.localPosition = Vector3.MoveTowards(InCred.localPosition, InCredTarget, step);
+        Not.localPosition = Vector3.MoveTowards(Not.localPosition, notTarget, step);
     }
 
     public void MovePressDown()
     {
-        pressAny.localPosition = Vector3.MoveTowards(pressAny.localPosition, pressAnyTarget, 11f);
+        float step = slideSpeed * Time.unscaledDeltaTime;
+        pressAny.localPosition = Vector3.MoveTowards(pressAny.localPosition, pressAnyTarget, step);
     }
 }
